Callers that look up a resource's calendar get only a yes or no back. A calendar that exists but holds no working time looks the same as a usable one, and several callers ignore the answer altogether. We want a single question that loads a resource's calendar and says what it offers: no calendar, a calendar without any working time, only exceptional hours, regular hours, or continuous availability. The same question should be possible for a calendar already loaded. Existing lookups and the calendar contract must keep working exactly as they do today.

Today IResourceCalendar offers one way in by resource: GetByResourceCode, which takes a code and returns a bool. That bool says whether a calendar was found and nothing about what is in it. The content sits in separate members: HasContinousCalendar, which is get-only, and the three child collections WorkingHours, WorkingHoursExceptions and Holidays. A caller who wants to know whether a resource can be scheduled at all has to combine these alone and decide which one wins.

The need shows in how the lookup is used. The operation time recording lines, the adjustment lines and the multi-resource scheduler call GetByResourceCode as a bare statement and drop the result. If a lookup misses there, whatever the object held before is probably what gets used next. Even a caller that does check the bool learns nothing about a calendar that was found but has no rows. I want one answer that carries both facts, so that a miss and an empty calendar each have a name.

I settle on a public enum with five values: NotFound, Empty, ExceptionsOnly, WorkingHours and Continuous. Two extension methods on IResourceCalendar produce it. LoadCoverage does the lookup and returns NotFound on false; otherwise it hands over to GetCoverage, which only reads the loaded object. Keeping the second one separate lets code that already holds a calendar ask the question without a second load.

The obvious alternative is to put a new member on the interface itself. I reject that because the ResourceCalendar class implements IResourceCalendar, and an extra member would stop it compiling until it is changed too. The interface also carries mapping attributes, so an extra property there might be picked up as a field of the record. Extension methods avoid both, and they need nothing beyond the members the interface already declares. Changing the return type of GetByResourceCode is out as well, since several callers test it in an if.

The order of the checks matters. HasContinousCalendar comes first, because a continuous calendar is the strongest answer whether or not it also has rows. Regular rows come next, and exceptions only count when there are no regular rows. Holidays are left out on purpose: I read them as taking time away rather than offering it, so a calendar with nothing but holidays is Empty. I note beside each collection what part it plays, so the rule can be read where the data is declared.

Take a resource whose calendar is found, is not continuous and has no rows in WorkingHours or WorkingHoursExceptions. At present GetByResourceCode returns true and the caller carries on as if there were hours to plan with. LoadCoverage returns Empty for it. With two rows in WorkingHoursExceptions and none in WorkingHours, the bool is still true, while the new answer is ExceptionsOnly. For a code with no calendar the bool is false and LoadCoverage returns NotFound without reading any collection.

Row presence is tested with Any from System.Linq, which needs one more using directive. That fits because each child is typed as an interface that enumerates rows of its own type, and the OData controller already runs FirstOrDefault over WorkingHours. One thing still has to be checked: whether the underlying bean ever keeps a blank placeholder row in an otherwise empty collection. If it does, Any would report hours that are not there, and the test would have to look at row content.

GetCoverage never returns NotFound, since it cannot tell an object that was never loaded from one that was loaded and is bare; such an object most likely comes out as Empty. The collections are settable, so someone could assign null to one, and Any would then throw. I leave that alone, because a calendar without its collections is a broken object and reporting it as Empty would hide the fault. NotFound is the first enum value, so an unassigned variable of this type reads as no calendar rather than as a usable one.

Tests should pin down each of the five answers with a simple fake of the interface. The cases worth most are the ones about precedence: continuous with no rows gives Continuous, both kinds of rows together give WorkingHours, and holidays alone give Empty. One more should leave rows in the fake while its lookup returns false and expect NotFound, since that is the stale data case. Existing callers need no change; moving those that ignore the bool over to LoadCoverage is a separate decision for each of them.

@@ -3,10 +3,13 @@
  * get-only, its U_ fields can be set, and three settable child collections hang off it. Each child
  * is typed as an interface that also enumerates rows of its own type. U_ResourceCode is the only
  * member marked Required, and GetByResourceCode takes such a code and answers with a bool.
+ * ResourceCalendarCoverage names what a calendar offers as working time; the extension methods
+ * at the end work it out from the interface members alone, so implementers have nothing to add.
  */
 using CylaLia.AppEngine.DataAnnotations;
 using CylaLia.ProcessForce.API.Core;
 using System;
+using System.Linq;
 
 namespace CylaLia.ProcessForce.API.Documents.Calendars.ResourceCalendar
 {
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Get-only like the DS_ members below, so no caller can set it through this interface.
+        /// When true, the coverage is Continuous whatever rows the calendar holds.
         /// </summary>
         bool HasContinousCalendar { get; }
 
@@ -64,12 +68,54 @@
 
         string DS_TotalWorkingHoursTime { get; }
 
+        /// <summary>Regular hours; they outrank the exceptions when coverage is worked out.</summary>
         IResourceCalendarWorkingHours WorkingHours { get; set; }
 
+        /// <summary>Exceptional hours; they decide the coverage only without regular hours.</summary>
         IResourceCalendarWorkingHoursExceptions WorkingHoursExceptions { get; set; }
 
+        /// <summary>Holidays offer no working time, so they play no part in the coverage.</summary>
         IResourceCalendarHolidays Holidays { get; set; }
 
         bool GetByResourceCode(string resourceCode);
     }
+
+    /// <summary>
+    /// What a resource calendar offers as working time.
+    /// </summary>
+    public enum ResourceCalendarCoverage
+    {
+        NotFound,
+        Empty,
+        ExceptionsOnly,
+        WorkingHours,
+        Continuous
+    }
+
+    public static class ResourceCalendarCoverageExtensions
+    {
+        /// <summary>
+        /// Loads the calendar of the given resource and tells what it offers, or NotFound.
+        /// </summary>
+        public static ResourceCalendarCoverage LoadCoverage(this IResourceCalendar calendar, string resourceCode)
+        {
+            if (!calendar.GetByResourceCode(resourceCode))
+                return ResourceCalendarCoverage.NotFound;
+            return calendar.GetCoverage();
+        }
+
+        /// <summary>
+        /// Tells what an already loaded calendar offers; never answers NotFound.
+        /// </summary>
+        public static ResourceCalendarCoverage GetCoverage(this IResourceCalendar calendar)
+        {
+            if (calendar.HasContinousCalendar)
+                return ResourceCalendarCoverage.Continuous;
+            if (calendar.WorkingHours.Any())
+                return ResourceCalendarCoverage.WorkingHours;
+            if (calendar.WorkingHoursExceptions.Any())
+                return ResourceCalendarCoverage.ExceptionsOnly;
+            return ResourceCalendarCoverage.Empty;
+        }
+    }
 }
